The "Abrir Gestão" button on the Delivery Much widget does nothing when clicked. The grid meant for management is placed so low that only a thin strip of it shows, with a placeholder column and no rows, and the title bar stays hidden.

Make the button open a management view that shows the title bar and the whole list, with a way back to the introduction. The list should say when the widget's call to the service began and when it returned, so an operator can check this on screen. The widget must still open on the introduction and start the service once, as it does today.

The widget is built as if it had two faces but only ever shows one. There is an introduction panel, `panelIconeCentro`, with a picture, a description and a button labelled "Abrir Gestão". There is also a title panel that starts hidden and a grid with a single column captioned "gridColumn1". The button gets its text and then nothing else: no `Click` handler is attached where it is configured, so pressing it has no effect.

The grid is the clearest sign of the unfinished part. It is a child of `panelIconeCentro`, placed at y 0x152, which is 338, and it is 200 high, so its bottom edge is at 538. The panel is 0x16a high, which is 362. That leaves 24 pixels inside the panel and cuts off the other 176. The operator gets a sliver of grid under the button, probably not much more than part of a header.

Making the introduction panel taller would be one answer, but the whole control would then have to grow, and its size is probably relied on by whatever hosts the widget. Squeezing a smaller grid under the button doesn't work either, since only those 24 pixels are free. The existing pieces already suggest swapping views, because a title panel that starts hidden above the introduction only makes sense if something is going to reveal it.

So I give the grid its own panel, `panelGestao`, with the same location and size as `panelIconeCentro`: (0, 0x46) and 0x392 by 0x16a. It starts hidden. Because the two panels cover the same rectangle and are never visible together, nothing else has to move. Inside it the grid sits at (0x1c, 12) with height 0x14e, so it runs from 12 to 346 in a panel 362 high and is fully visible. Its width stays at 0x355.

One method, `MostrarGestao`, takes a boolean and sets all three visibilities together. I prefer that to having each handler flip its own panels, because then the two handlers can't drift apart and leave both panels showing or both hidden. The title panel follows the management view, so its start-up state stays hidden as it is today.

Opening the view without a way back would trap the operator, so the title panel gets a "Voltar" button. At x 0x2f9 and 120 wide, it ends at 881, which is also the grid's right edge (28 plus 853), so the two line up. It lives in the title panel, so it appears and disappears with the management view and needs no visibility handling of its own.

Hiding a panel that contains the focused control makes Windows Forms move the focus elsewhere, and I don't want to depend on where it lands. After the panels are swapped, I focus the button that reverses the move: "Voltar" once the management view is open, "Abrir Gestão" once it is closed. The order matters, because a control inside a hidden panel can't take focus. Keyboard users can then go back and forth with the same key.

The grid also needs something true to show, since opening onto a column called "gridColumn1" with no rows would be barely better than a dead button. What this class knows for certain is that its constructor calls `ServicoDeliveryMuch()`. It knows when that call begins and when it returns. It doesn't know which products the service touched, so I don't invent a product column or a status that nobody fills in.

The list is therefore a `BindingList` of small read-only records, each with a time and an event text. One goes in just before the service call and another just after it. `System.ComponentModel` is already imported, so the list needs no new library, and it tells the grid about additions by itself. The record type is public in case the grid's property access is fussy about private nested types. `using System` comes in for `DateTime`, `EventHandler` and `EventArgs`.

I word the second event as the call having finished, not the work having finished. The service may well leave something running in the background after it returns, and that still has to be checked in its own class. A row claiming that synchronisation is complete could be false, while one saying the call returned is true in either case. If the service throws, the exception still leaves the constructor as it does now, and the second record is simply never added.

As a concrete case, take a widget whose call starts at 14:30:05 and returns at 14:30:07. At present, clicking "Abrir Gestão" leaves the introduction on screen and the grid has no data source in this constructor. With the new behaviour the same click hides the introduction, shows the title and lists "Chamada do serviço iniciada" at 14:30:05 and "Chamada do serviço concluída" at 14:30:07. Clicking "Voltar" restores the introduction, and opening the view again shows the same two rows, because the click handlers only change visibility and focus and never call the service.

The columns need binding as well as captions. `gridColumn1` becomes the time column with a format that includes seconds, since a date on its own would make the two rows look the same. A second column carries the event. I make the view non-editable, because these are records of what happened, and hide the group panel, which would only take up height above a two-row list.

The comment over `InitializeComponent` explains why the introduction begins at y 70 while the title is hidden. That stays true, but it would now leave out the other half of the arrangement, so I extend it to mention the management panel. The constructor comment about running once per instance still sits directly above the service call, with the call itself unchanged.

A test should build the widget on an STA thread and check that the introduction is the visible face at first, then click through to management and back, checking the three panels each time. Visibility reads false while a parent isn't shown, so the widget has to be hosted in a shown form for those checks to mean anything. It should also pin down that the grid fits inside its panel, that there are exactly two records in order after construction, and that repeated switching adds none. The real service would have to be replaced or isolated for such a test, which probably calls for some work outside this class.

@@ -1,6 +1,7 @@
 namespace Gestor.Widgets
 {
     using Atributos;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -23,21 +24,80 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
+        private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
+        private Panel panelGestao;
+        private DevExpress.XtraEditors.SimpleButton btnVoltar;
+
+        private readonly BindingList<RegistroServico> registros = new BindingList<RegistroServico>();
 
         private DeliveryMuch Deliverymuch = new DeliveryMuch();
 
         public WidgetDeliveryMuch()
         {
             this.InitializeComponent();
+            this.gridControl1.DataSource = this.registros;
+            this.Registrar("Chamada do serviço iniciada");
             // This runs once per widget instance, after InitializeComponent has built the
             // controls.
             this.Deliverymuch.ServicoDeliveryMuch();
+            this.Registrar("Chamada do serviço concluída");
             
         }
 
         public void Atualizar()
         {
 
+        }
+
+        private void btnAbrirGestao_Click(object sender, EventArgs e)
+        {
+            this.MostrarGestao(true);
+        }
+
+        private void btnVoltar_Click(object sender, EventArgs e)
+        {
+            this.MostrarGestao(false);
+        }
+
+        /// <summary>
+        /// Swaps the introduction for the management view, or back. The focus goes to the button
+        /// that undoes the swap, and only after its panel is visible.
+        /// </summary>
+        private void MostrarGestao(bool aberta)
+        {
+            this.panelIconeCentro.Visible = !aberta;
+            this.panelTitulo.Visible = aberta;
+            this.panelGestao.Visible = aberta;
+
+            if (aberta)
+            {
+                this.btnVoltar.Focus();
+            }
+            else
+            {
+                this.btnAbrirGestao.Focus();
+            }
+        }
+
+        private void Registrar(string evento)
+        {
+            this.registros.Add(new RegistroServico(DateTime.Now, evento));
+        }
+
+        /// <summary>
+        /// One row of the management grid. The columns bind to these properties by name.
+        /// </summary>
+        public class RegistroServico
+        {
+            public RegistroServico(DateTime horario, string evento)
+            {
+                this.Horario = horario;
+                this.Evento = evento;
+            }
+
+            public DateTime Horario { get; private set; }
+
+            public string Evento { get; private set; }
         }
 
         protected override void Dispose(bool disposing)
@@ -53,7 +113,8 @@
         /// Layout is suspended and BeginInit is called before properties are set, then closed with
         /// EndInit and ResumeLayout, so controls are not re-laid out after each change. panelTitulo
         /// starts hidden, yet panelIconeCentro still begins at y 0x46, which is 70, the title
-        /// panel's height.
+        /// panel's height. panelGestao covers the same area as panelIconeCentro and also starts
+        /// hidden; MostrarGestao swaps the two.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,6 +129,10 @@
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.panelGestao = new Panel();
+            this.btnVoltar = new DevExpress.XtraEditors.SimpleButton();
+            this.panelGestao.SuspendLayout();
             this.panelTitulo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgTopo.Properties)).BeginInit();
             this.panelIconeCentro.SuspendLayout();
@@ -77,6 +142,7 @@
             base.SuspendLayout();
             this.panelTitulo.Controls.Add(this.imgTopo);
             this.panelTitulo.Controls.Add(this.lblTitulo);
+            this.panelTitulo.Controls.Add(this.btnVoltar);
             this.panelTitulo.Location = new Point(0, 0);
             this.panelTitulo.Name = "panelTitulo";
             this.panelTitulo.Size = new Size(0x392, 70);
@@ -99,7 +165,12 @@
             this.imgTopo.Properties.SvgImageSize = new Size(0x2b, 0x2b);
             this.imgTopo.Size = new Size(0x2b, 0x2b);
             this.imgTopo.TabIndex = 15;
-            this.panelIconeCentro.Controls.Add(this.gridControl1);
+            this.btnVoltar.Location = new Point(0x2f9, 12);
+            this.btnVoltar.Name = "btnVoltar";
+            this.btnVoltar.Size = new Size(120, 0x2b);
+            this.btnVoltar.TabIndex = 0x10;
+            this.btnVoltar.Text = "Voltar";
+            this.btnVoltar.Click += new EventHandler(this.btnVoltar_Click);
             this.panelIconeCentro.Controls.Add(this.btnAbrirGestao);
             this.panelIconeCentro.Controls.Add(this.lblDescricao);
             this.panelIconeCentro.Controls.Add(this.pictureEdit1);
@@ -107,6 +178,12 @@
             this.panelIconeCentro.Name = "panelIconeCentro";
             this.panelIconeCentro.Size = new Size(0x392, 0x16a);
             this.panelIconeCentro.TabIndex = 0x11;
+            this.panelGestao.Controls.Add(this.gridControl1);
+            this.panelGestao.Location = new Point(0, 0x46);
+            this.panelGestao.Name = "panelGestao";
+            this.panelGestao.Size = new Size(0x392, 0x16a);
+            this.panelGestao.TabIndex = 0x12;
+            this.panelGestao.Visible = false;
             this.pictureEdit1.EditValue = resources.GetObject("pictureEdit1.EditValue");
             this.pictureEdit1.Location = new Point(0x1ca, 0x1c);
             this.pictureEdit1.Name = "pictureEdit1";
@@ -134,28 +211,43 @@
             this.btnAbrirGestao.Size = new Size(0x187, 0x2b);
             this.btnAbrirGestao.TabIndex = 0;
             this.btnAbrirGestao.Text = "Abrir Gestão";
-            this.gridControl1.Location = new Point(0x1c, 0x152);
+            this.btnAbrirGestao.Click += new EventHandler(this.btnAbrirGestao_Click);
+            this.gridControl1.Location = new Point(0x1c, 12);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new Size(0x355, 200);
+            this.gridControl1.Size = new Size(0x355, 0x14e);
             this.gridControl1.TabIndex = 0x10;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
-            this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.gridColumn1 });
+            this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.gridColumn1, this.gridColumn2 });
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
-            this.gridColumn1.Caption = "gridColumn1";
+            this.gridView1.OptionsBehavior.Editable = false;
+            this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridColumn1.Caption = "Horário";
+            this.gridColumn1.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.gridColumn1.DisplayFormat.FormatString = "dd/MM/yyyy HH:mm:ss";
+            this.gridColumn1.FieldName = "Horario";
             this.gridColumn1.MinWidth = 25;
             this.gridColumn1.Name = "gridColumn1";
             this.gridColumn1.Visible = true;
             this.gridColumn1.VisibleIndex = 0;
-            this.gridColumn1.Width = 94;
+            this.gridColumn1.Width = 200;
+            this.gridColumn2.Caption = "Evento";
+            this.gridColumn2.FieldName = "Evento";
+            this.gridColumn2.MinWidth = 25;
+            this.gridColumn2.Name = "gridColumn2";
+            this.gridColumn2.Visible = true;
+            this.gridColumn2.VisibleIndex = 1;
+            this.gridColumn2.Width = 600;
             base.AutoScaleDimensions = new SizeF(7f, 17f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.BackColor = Color.White;
             base.Controls.Add(this.panelIconeCentro);
+            base.Controls.Add(this.panelGestao);
             base.Controls.Add(this.panelTitulo);
             base.Name = "WidgetDeliveryMuch";
             base.Size = new Size(0x392, 0x1b3);
+            this.panelGestao.ResumeLayout(false);
             this.panelTitulo.ResumeLayout(false);
             this.panelTitulo.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgTopo.Properties)).EndInit();
